Appointment changes made while a sync is running can be lost. If the member alters or deletes an appointment while its older copy is on its way to the server, the record still ends up marked as synced, and the server's older version can then replace it locally. A sync asked for during a running one is also dropped, so that change waits until something else starts a sync. Changes made mid-sync should survive and reach the server without a further request. Calls made during a sync should still return at once, though the running sync may take longer.

The weak spot is the window in which a push is awaiting the server. The sync works on copies of the unsynced records, sends them one at a time, and between those awaits the member is free to use the app. Save and SetIsDeleted write straight to the repository in that window, and nothing on the sync side notices that they did.

Put shows it most plainly. It awaits the client call and then calls SetIsSynced(appointmentId, true) unconditionally. That flag claims that the stored record equals what was sent, which holds only if nobody touched the record in the meantime. Save had set the same flag to false moments earlier, and Put overwrites that.

Take a record with local Id 7 and ApiId 41, moved to 10:00 and being put. While the request is in flight, the member moves it to 14:00. Today Save stores 14:00 and marks it unsynced, then Put resumes and marks it synced. The check before the replacement finds nothing unsynced, DeleteAll runs, and the server's 10:00 comes back. The 14:00 change is gone with no sign of it.

Post has the same fault in a slightly different form. It reads the stored record again, so it does keep the newer content, but it then sets IsSynced to true on it. Take record 9 with no ApiId, flagged deleted while its post is awaiting, and suppose the server answers with id 58. Today the record gets ApiId 58 and counts as synced, so the deletion is never sent, and the following replacement probably brings the appointment back to life.

The second half of the problem is the request itself. SetIsDeleted starts a background sync, but when one is already running, CompareExchange sees 1 and the call returns having done nothing. Even with the flags right, the deletion would sit on the device until something else happened to start a sync. Both halves need mending, because either alone still leaves the member's change stranded or lost.

To know whether a record moved on since it was copied, I could compare the stored record with the one sent. That ties the sync to the full list of appointment fields, and a field added later and forgotten in the comparison would reopen the hole silently. Recording the local ids that were touched is simpler and does not care what changed. I keep them in a set that is emptied at the moment the unsynced records are copied, so membership means exactly "changed since the copy was taken".

That set lives in memory, which is enough here: the service is registered with a container-controlled lifetime, so the app shares one instance. If the process dies midway, the set is lost, but so is the pending continuation that would have set the flag, and the stored record keeps its unsynced state.

The set is only trustworthy if noting an id and writing the record happen as one step from the sync's point of view. I therefore take a lock around the writes in Save and SetIsDeleted, around taking the copies, and around the bookkeeping after each put or post. The lock is never held across an await, which the language forbids anyway, so a screen calling Save waits for a few repository operations at most and never for the network. The id is noted before the write, so a write that fails halfway errs towards sending once more.

The same lock closes a smaller gap at the replacement. Today the check for unsynced records, DeleteAll and AddOrUpdateMany are three separate steps, and an appointment saved after the check is wiped by DeleteAll. Doing all three under the lock means a Save lands either before the check, which then holds off the replacement, or after the new list is in place. This is also why creating a new appointment takes the lock, although it has no id to note yet.

For the dropped request I want a second flag beside _isSyncing. Every connected call sets it before trying to become the running sync, and each pass clears it before copying the records. Ten calls during one pass therefore lead to one more pass, not ten. Making later callers wait for the running sync would also work, but today they return at once, and callers may well rely on that. The cost is that whoever owns the running sync can wait for a further pass.

The ending needs care. A call can arrive after the last pass has done its work but before _isSyncing is cleared; it sees 1 and leaves. So the loop looks at the request flag again only after _isSyncing has been released, and it has to win CompareExchange again to go on. I release with Interlocked.Exchange, because a plain assignment followed by a read of another field could be reordered on some processors. The early return before the replacement also has to go, since inside a loop it would leave the method and skip the waiting request.

Connectivity is checked before every pass. If the device goes offline between passes, the loop stops rather than spinning on a request it cannot serve. If a pass throws, the exception still reaches the caller that ran it, and a request that was waiting is picked up by the next call. I do not retry after an exception, since that would turn a failing server into a loop.

When a record changed mid-push, Put and Post return false although the server accepted the request. That value feeds pushed, which decides whether the server list is worth fetching, and here it is not, because the local store holds something newer. With the new lines, record 7 stays unsynced at 14:00, and a requested pass sends it. Record 9 keeps ApiId 58 with IsSynced false, so the next pass knows the server's id and can probably send the delete. One thing still to check is that the repository's UpdateEntity for a model leaves a stored ApiId alone.

A Save that is not followed by a sync call keeps its present timing: the change is safe and marked unsynced, and goes out with the next sync. Tests should hold a fake client's Put and Post open, change or delete the record, then release them and assert that it is still unsynced and that a second pass sends the newer state. One more should call SyncWithServerAsync several times during a pass and expect exactly one extra pass, and another should confirm that an undisturbed push still ends up marked synced.

@@ -5,7 +5,9 @@
  * each unsynced record as a post, put or delete. When every push succeeded and no unsynced record
  * is left, it replaces the local store with the server's list. Post, Put and Delete turn any
  * failure into false, which blocks that replacement. The _isSyncing flag lets only one sync run at
- * a time; a call made during a sync returns at once.
+ * a time; a call made during a sync returns at once, and the running sync makes another pass for
+ * it. A record saved or flagged deleted while its older copy is being pushed stays unsynced, so
+ * the newer state is sent by a later pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
         /// </summary>
         private int _isSyncing;
 
+        /// <summary>
+        /// 1 when a sync was asked for and no pass has started since. Each pass clears it first, so
+        /// any number of calls made during one pass lead to a single further pass.
+        /// </summary>
+        private int _syncRequested;
+
+        /// <summary>
+        /// Guards _changedDuringPass together with the local writes that belong to it. It is never
+        /// held while waiting for the server.
+        /// </summary>
+        private readonly object _localStoreLock = new object();
+
+        /// <summary>
+        /// Local ids saved or flagged deleted since the current pass copied the unsynced records.
+        /// </summary>
+        private readonly HashSet<int> _changedDuringPass = new HashSet<int>();
+
         [Preserve]
         public AppointmentsService(
             IAppointmentsClient appointmentsClient,
@@ -123,8 +142,12 @@
             if (model.Id != 0)
             {
                 model.AppointmentDate = newAppointmentUtcDate;
-                _appointmentRepository.UpdateEntity(model);
-                _appointmentRepository.SetIsSynced(model.Id, false); //Edited so resync
+                lock (_localStoreLock)
+                {
+                    _changedDuringPass.Add(model.Id); //Any copy being pushed right now is out of date
+                    _appointmentRepository.UpdateEntity(model);
+                    _appointmentRepository.SetIsSynced(model.Id, false); //Edited so resync
+                }
             }
             else
             {
@@ -134,7 +157,11 @@
                 appointment.Id = 0;
                 appointment.DateCreated = DateTimeOffset.UtcNow;
 
-                _appointmentRepository.AddOrUpdate(appointment);
+                //Locked so that a running sync can't replace the store around the new record
+                lock (_localStoreLock)
+                {
+                    _appointmentRepository.AddOrUpdate(appointment);
+                }
             }
 
             // Every path that finishes returns true. A repository failure would show up as an
@@ -142,23 +169,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs passes of push and pull until no request is waiting. A call made while another sync
+        /// runs only leaves its request behind and returns at once.
+        /// </summary>
         public async Task SyncWithServerAsync()
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            //Ask first, so that a sync that is already running sees the request when its pass ends
+            Interlocked.Exchange(ref _syncRequested, 1);
+
             // CompareExchange writes 1 only when the flag is still 0. A second caller that arrives
-            // mid-sync sees 1, skips the block and returns at once without waiting.
-            if (CrossConnectivity.Current.IsConnected && Interlocked.CompareExchange(ref _isSyncing, 1, 0) == 0)
+            // mid-sync sees 1, skips the loop and returns at once without waiting. Going offline
+            // between two passes ends the loop, and the next call starts over.
+            while (CrossConnectivity.Current.IsConnected
+                && Volatile.Read(ref _syncRequested) == 1
+                && Interlocked.CompareExchange(ref _isSyncing, 1, 0) == 0)
             {
                 try
                 {
+                    //Cleared before the records are read, so a later request always gets its own pass
+                    Interlocked.Exchange(ref _syncRequested, 0);
+
                     //Push all waiting data
                     var pushed = true;
-                    var unsyncedAppointments = _appointmentRepository.GetAllUnsyncedData();
-
-                    if (unsyncedAppointments.Any())
+                    var unsyncedRecords = TakeUnsyncedRecords();
+
+                    if (unsyncedRecords.Any())
                     {
-                        var records = Mapper.Map<IEnumerable<Appointment>>(unsyncedAppointments);
-
-                        foreach (var record in records)
+                        foreach (var record in unsyncedRecords)
                         {
                             // The branch depends on ApiId and IsDeleted. With no ApiId and
                             // deleted, the record is only removed locally, because the server
@@ -172,7 +215,7 @@
                             }
                             else if (!record.ApiId.HasValue)
                             {
-                                // With &=, one false keeps pushed false for the rest of the sync,
+                                // With &=, one false keeps pushed false for the rest of the pass,
                                 // though the loop still tries every remaining record. For example,
                                 // a post that succeeds, a put that fails and a delete that
                                 // succeeds leave pushed false.
@@ -199,25 +242,41 @@
 
                         var items = Mapper.Map<IEnumerable<Appointment>>(response);
 
-                        //Replacing now would lose one saved during this sync, or not sent: it waits for the next sync
-                        if (_appointmentRepository.GetAllUnsyncedData().Any())
+                        //Checked and replaced under one lock, so nothing saved in between gets wiped
+                        lock (_localStoreLock)
                         {
-                            return;
+                            //Replacing now would lose one saved during this pass, or not sent: it waits for a later pass
+                            if (!_appointmentRepository.GetAllUnsyncedData().Any())
+                            {
+                                // Clearing first and then adding the server's items makes the local
+                                // store match the server's list exactly. This includes ApiIds and
+                                // whatever sync state the mapper gives the items.
+                                _appointmentRepository.DeleteAll();
+                                _appointmentRepository.AddOrUpdateMany(items);
+                            }
                         }
-
-                        // Clearing first and then adding the server's items makes the local store
-                        // match the server's list exactly. This includes ApiIds and whatever sync
-                        // state the mapper gives the items.
-                        _appointmentRepository.DeleteAll();
-                        _appointmentRepository.AddOrUpdateMany(items);
                     }
                 }
                 finally
                 {
-                    // This runs on exceptions and on the early return too, so a failed or skipped
-                    // pull never leaves later syncs locked out.
-                    _isSyncing = 0;
-                }
+                    // This runs on exceptions too, so a failed pull never leaves later syncs locked
+                    // out. The loop reads _syncRequested again only after this, so a caller that
+                    // still saw 1 in _isSyncing is not missed.
+                    Interlocked.Exchange(ref _isSyncing, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the unsynced records and starts a fresh list of changed ids in the same step. An id
+        /// found in _changedDuringPass afterwards therefore has a newer state than its copy.
+        /// </summary>
+        private List<Appointment> TakeUnsyncedRecords()
+        {
+            lock (_localStoreLock)
+            {
+                _changedDuringPass.Clear();
+                return Mapper.Map<IEnumerable<Appointment>>(_appointmentRepository.GetAllUnsyncedData()).ToList();
             }
         }
 
@@ -261,7 +320,17 @@
                 if (!String.IsNullOrEmpty(authToken))
                 {
                     await _appointmentsClient.Put(authToken, request);
-                    _appointmentRepository.SetIsSynced(appointmentId, true);
+
+                    lock (_localStoreLock)
+                    {
+                        //The server now has an older state than the local one, so leave it unsynced
+                        if (_changedDuringPass.Contains(appointmentId))
+                        {
+                            return false;
+                        }
+
+                        _appointmentRepository.SetIsSynced(appointmentId, true);
+                    }
                 }
                 return true;
             }
@@ -285,13 +354,20 @@
                 {
                     var item = await _appointmentsClient.Post(authToken, request);
 
-                    // The stored record is read again by its local Id and mapped to a fresh
-                    // Appointment. The ApiId and sync flag are then written through UpdateEntity.
-                    var localObject = Mapper.Map<Appointment>(_appointmentRepository.GetById(record.Id));
-                    localObject.ApiId = item.Id;
-                    localObject.IsSynced = true;
-                    _appointmentRepository.UpdateEntity(localObject);
-                    return true;
+                    lock (_localStoreLock)
+                    {
+                        var changed = _changedDuringPass.Contains(record.Id);
+
+                        // The stored record is read again by its local Id and mapped to a fresh
+                        // Appointment. The ApiId and sync flag are then written through
+                        // UpdateEntity. The ApiId is kept even when the record changed during the
+                        // post, so that the newer state is not posted as a second appointment.
+                        var localObject = Mapper.Map<Appointment>(_appointmentRepository.GetById(record.Id));
+                        localObject.ApiId = item.Id;
+                        localObject.IsSynced = !changed;
+                        _appointmentRepository.UpdateEntity(localObject);
+                        return !changed;
+                    }
                 }
                 return false;
             }
@@ -343,11 +419,15 @@
         /// The record is only flagged here, and SyncWithServerAsync later decides between a
         /// local-only removal and a server delete. Task.Run is not awaited, so this returns before
         /// the sync ends. If a sync is already running, the new one returns at once, and the
-        /// deletion waits for a later sync.
+        /// running one makes another pass that picks up the deletion.
         /// </summary>
         public void SetIsDeleted(int appointmentId)
         {
-            _appointmentRepository.SetIsDeleted(appointmentId, true);
+            lock (_localStoreLock)
+            {
+                _changedDuringPass.Add(appointmentId); //Any copy being pushed right now is out of date
+                _appointmentRepository.SetIsDeleted(appointmentId, true);
+            }
 
             //Start a thread to do backround sync
             Task.Run(SyncWithServerAsync);
